The event log is only mailed and recreated once it reaches a certain age. Until then it grows without any bound. A device that logs heavily, such as one that keeps losing its adapter, can build up a very large file within a day. With auto-send off it can grow for two weeks. That file fills storage and then goes out as one oversized mail attachment. The log should also be sent and started afresh once it grows past a set size, checked at the same moments the age is checked now. The app should be able to adjust the limit or switch it off.

Today `Open` decides whether the log has had its time. If the file exists, it turns the stored `EventLogCreateTime` into a `LifeTime` in days. With `IsAutoSendEventLog` set, it sends the log once `LifeTime > AutoSendAge` and deletes it only when the send succeeds. With auto-send off, it sends and deletes once `LifeTime > LifeAge`, whether or not the send worked. Age is the only trigger. Nothing in `Open`, `Write` or `CheckAutoSend` ever looks at how big the file has become.

That is the gap. `Write` appends a separator with the current time plus the message for every entry. Every log call in the app goes through it, both the information path and the error path. A burst of errors therefore grows the file at whatever rate the errors arrive, and it stays there until the age rule fires. With auto-send off, the age rule is fourteen days. The file lives in the app's own storage on a device, and it is attached whole to the mail that `Send` builds. A log several megabytes large is bad on both counts.

I want size to count as a second reason for the same action. I considered checking the size in `Write` and sending from there. I drop that idea. `Write` runs for every log entry, and `Send` goes through `Email`, which probably logs on its own. That risks re-entering `Write` while a send is running. Also, `Send(false)` returns as soon as the mail is queued, so deleting right after it could remove the attachment before it goes out. `Open` is the place where sending and deleting already happen under controlled rules. It runs at start-up through `CheckAutoSend` and from the places that open the log. So the size check belongs there, folded into the two existing conditions.

The limit becomes a public static `MaxSize` in bytes, declared next to `FileName`, `Source` and `MachineName`. Those are already public static fields, and the app sets `Source` and `MachineName` from outside. I set its default to 1024 * 1024, one megabyte, and a value of 0 or less switches the check off. I do not add it to `AppData.Storage.Data`. That object is saved state, and I do not want to change its stored shape for this. A static field lets a test or the app tune the limit without touching saved data.

Two small read-only properties go under `Exists`. `Size` returns the file's length via `new FileInfo(FileName).Length`, or 0 when the file does not exist. That covers the case where `FileName` is still empty because `Open` returned early for a missing app path. `IsFull` is `MaxSize > 0 && Size > MaxSize`. It is a strict comparison, so a file of exactly `MaxSize` bytes is not yet full. Both properties use only `System.IO`, which the file already imports.

In `Open`, I compute `IsTooLarge` from `IsFull` just before `LifeTime`. That way the size reading does not depend on the time arithmetic done after it. I declare it at the top beside `LifeTime`, which is how the method declares its locals. The auto-send branch becomes `LifeTime > AutoSendAge || IsTooLarge`, and the other branch becomes `LifeTime > LifeAge || IsTooLarge`. The actions inside stay exactly as they are. With auto-send on, a full log is still kept when the mail cannot be confirmed, so nothing is lost when the network is down. With auto-send off, it is sent if possible and deleted regardless. The comments in both branches now say that the size limit leads to the same outcome. The class summary and the `CheckAutoSend` summary both speak only of age, so they need to mention size as well.

Some examples. Take a 2 MB log created three hours ago, with auto-send on. `LifeTime` is about 0.125, which is not greater than 1, so today nothing happens. With the new lines, `IsTooLarge` is true, so `Send(true)` runs, and the log is deleted and recreated if the mail is confirmed. Take the same 2 MB file five days old with auto-send off. Today it waits until day fourteen. With the change it is sent and replaced at once. A 500 KB log three hours old behaves the same as before, because both conditions stay false.

One edge case is the moment right after `Delete`. `Create` makes an empty file and resets the creation time, so the next `Open` sees size 0 and a fresh age. It will not loop. If sending keeps failing with auto-send on, the file keeps growing past the limit. It is retried at every `Open`, just as an overdue age is retried today. I accept that, because deleting unsent data would be a change in policy. Setting `MaxSize` to 0 restores the age-only behaviour exactly.

No caller changes. `Open()`, `Open("FennoVan")`, `Write` with or without an entry type, `Send`, `Exists` and `CheckAutoSend` keep their signatures, and the `LogMessage` overloads are untouched. The only visible difference is that a log over one megabyte is rotated earlier than before.

A test should set `MaxSize` to something small, such as 10 bytes, and call `Write` a few times so the file passes it. It then calls `Open` with auto-send off, which the test setup probably already has. It should check that the file was recreated with length 0. A second case sets `MaxSize` to 0 with the same writes and checks that the file is left alone while it is young. Another checks that `Size` reports 0 when there is no file.

@@ -4,7 +4,8 @@
 namespace FennoVan
 {
   /// <summary>
-  /// A single text log file under the app path, mailed and recreated once it reaches a set age.
+  /// A single text log file under the app path, mailed and recreated once it reaches a set age
+  /// or grows past a set size.
   /// </summary>
   public static class EventLog
   {
@@ -14,6 +15,12 @@
     public static object AppLog;
     public static string Source;
     public static string MachineName;
+
+    /// <summary>
+    /// Largest size in bytes the log may reach before it is mailed and recreated at the next
+    /// Open, just as if it had reached its age. 0 or less turns the size check off.
+    /// </summary>
+    public static long MaxSize = 1024 * 1024;
     // #endregion
     
     const short
@@ -33,6 +40,29 @@
       }
     }
 
+    /// <summary>
+    /// Current length of the log file in bytes, 0 when there is no file.
+    /// </summary>
+    public static long Size
+    {
+      get
+      {
+        if (!Exists) return 0;
+        return new FileInfo(FileName).Length;
+      }
+    }
+
+    /// <summary>
+    /// True when a size limit is set and the log file has grown beyond it.
+    /// </summary>
+    public static bool IsFull
+    {
+      get
+      {
+        return MaxSize > 0 && Size > MaxSize;
+      }
+    }
+
     public static void Open()
     {
       Open("");
@@ -41,6 +71,7 @@
     public static void Open(string LogName)
     {
       double LifeTime;
+      bool IsTooLarge;
 
       try
       {
@@ -62,14 +93,17 @@
         
         // Determine if it is time to Send/Delete Event Log
 
+        // A log over MaxSize is handled as if it had reached its age.
+
+        IsTooLarge = IsFull;
         LifeTime = TimeSpan.FromMilliseconds(Helper.UtcTimeDiff(AppData.Storage.Data.EventLogCreateTime)).TotalDays;
 
         if (AppData.Storage.Data.IsAutoSendEventLog)
         {
-          if (LifeTime > AutoSendAge)
+          if (LifeTime > AutoSendAge || IsTooLarge)
           {
             // With auto-send on, the log is only deleted once the mail is confirmed sent, so an
-            // unsent log is kept.
+            // unsent log is kept, even when it is over MaxSize.
             if (Send(true))
             {
               Delete();
@@ -78,9 +112,10 @@
         }
         else
         {
-          if (LifeTime > LifeAge)
+          if (LifeTime > LifeAge || IsTooLarge)
           {
-            // With auto-send off, the log is deleted after LifeAge even if the send fails.
+            // With auto-send off, the log is deleted after LifeAge, or once it is over MaxSize,
+            // even if the send fails.
             Send(true);
             Delete();
           }
@@ -199,7 +234,8 @@
     }
 
     /// <summary>
-    /// The age check of the start: the log is mailed or made anew when it is old (Open).
+    /// The age and size check of the start: the log is mailed or made anew when it is old or
+    /// over MaxSize (Open).
     /// </summary>
     public static System.Threading.Tasks.Task CheckAutoSend()
     {
